When a user changes two different business preferences in quick succession, only the last one is saved; the first is dropped without any warning. Every preference changed during the short auto-save wait should be stored with its latest value. One confirmation, that of the last change, is enough, and none if any of them fails. A failed preference must not stop the others from being saved.

ProgramarAutoGuardadoPreferencia delays each save by 350 ms and cancels whatever is waiting when a new call arrives. That suits someone typing in a single field, but the cancellation token source is shared by every key, and the value to save lives only in the closure of the cancelled task. The method is called for several unrelated settings, among them caja_corte_ciegas and ventas_alerta_stock_insuficiente, so a change to one discards a waiting change to another. The screen keeps showing the first choice while the store never receives it.

Suppose caja_corte_ciegas is set to "true" and, 200 ms later, ventas_alerta_stock_insuficiente to "false". Today the first task is cancelled inside its delay and only the second key is written. With the new lines both entries are waiting when the second delay ends, both are written, and the toast is the one passed with the second call. If dias_vigencia_vale_envase goes to "3" and then "30" within the wait, the result is a single write of "30" before and after, because the second value overwrites the first under the same key.

The other obvious route is one token source per key. I prefer to keep the single _ctsAutoGuardadoPreferencia and remember the pending values in a dictionary. The class is disposable and probably cancels that field on disposal, which keeps working this way, and a burst of changes still ends in one notification and one toast instead of several competing ones. The cost is that a change to any preference extends the wait for all of them, which is acceptable at 350 ms.

The dictionary is written by the caller and emptied from a background task, so both sides take a lock. Order matters: the previous token is cancelled before the new value is stored, and the background task checks its token inside the lock. An outdated task therefore either took its entries before the cancellation or leaves them all for the newer one. Once a batch is taken it is written in full, even if another change arrives meanwhile; only its toast is suppressed. An empty NegocioId still means nothing is saved, and the batch is discarded. If other code cancels the token source without scheduling a new save, its entries would wait for the next change, so that still has to be checked.

Writing several keys also raises partial failure. Each save gets its own catch, so the warning names the key that failed and the remaining keys are still attempted. Listeners are notified once, after the loop, if anything was stored, so that none of them reads preferences halfway through. The toast appears only when everything was stored. A test should pin down two keys inside the wait both being saved, one key changed twice being saved once with the last value, and a failure on one key leaving the other stored with no success message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -35,9 +36,14 @@
         return respuesta;
     }
 
+    // Values waiting for the delayed save, by preference key. Callers write here and the background
+    // save empties it, so every access locks the dictionary.
+    private readonly Dictionary<string, string> _autoGuardadosPendientes = new();
+
     /// <summary>
-    /// Programa el guardado diferido (350 ms) de una preferencia del negocio, cancelando
-    /// cualquier guardado pendiente anterior, y muestra el mensaje indicado al terminar.
+    /// Programa el guardado diferido (350 ms) de una preferencia del negocio. Cada cambio reinicia
+    /// la espera; al cumplirse se guardan todas las preferencias pendientes con su último valor
+    /// y se muestra el mensaje del último cambio.
     /// </summary>
     private void ProgramarAutoGuardadoPreferencia(string clavePreferencia, string valor, string mensajeToast)
     {
@@ -48,9 +54,13 @@
             return;
         }
 
-        // Each call cancels the pending one, so rapid changes within 350 ms save only the last
-        // value.
+        // Each call restarts the wait, so rapid changes within 350 ms save only the last value of
+        // each preference. Cancelling before storing keeps an outdated save from taking this value.
         _ctsAutoGuardadoPreferencia?.Cancel();
+        lock (_autoGuardadosPendientes)
+        {
+            _autoGuardadosPendientes[clavePreferencia] = valor;
+        }
         _ctsAutoGuardadoPreferencia = new System.Threading.CancellationTokenSource();
         System.Threading.CancellationToken token = _ctsAutoGuardadoPreferencia.Token;
 
@@ -59,14 +69,37 @@
             try
             {
                 await Task.Delay(350, token);
-                if (token.IsCancellationRequested) return;
+                Dictionary<string, string> pendientes;
+                lock (_autoGuardadosPendientes)
+                {
+                    // A cancelled save leaves its entries for the newer one that replaced it.
+                    if (token.IsCancellationRequested) return;
+                    pendientes = new Dictionary<string, string>(_autoGuardadosPendientes);
+                    _autoGuardadosPendientes.Clear();
+                }
 
                 string negocioId = _sesion.NegocioId;
                 // Without a business in the session, nothing is saved and no toast is shown.
                 if (string.IsNullOrEmpty(negocioId)) return;
 
-                await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, clavePreferencia, valor);
-                _notificador?.NotificarPreferenciasModificadas();
+                int guardadas = 0;
+                foreach (var pendiente in pendientes)
+                {
+                    try
+                    {
+                        await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, pendiente.Key, pendiente.Value);
+                        guardadas++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed preference does not stop the others from being saved.
+                        Serilog.Log.Warning(ex, "Error silencioso al auto-guardar preferencia {Clave}: {Mensaje}", pendiente.Key, ex.Message);
+                    }
+                }
+
+                if (guardadas > 0) _notificador?.NotificarPreferenciasModificadas();
+                // No success message unless every pending preference was stored.
+                if (guardadas < pendientes.Count) return;
 
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
